The two public SysGatewaySidAndFunctionRegion calls keep a function's room and a gateway's room bindings in step, but they tell the caller nothing about the outcome. Code that runs them after a drag or a region change can't tell a real move from a call that left everything where it was, so it must either treat every call as a change or compare the lists itself. Both calls should report whether the room assignment changed, and the device variant should also report when the sid leaves the gateway's sid list. Existing calls must keep working and bind exactly as they do today.

Both overloads of SysGatewaySidAndFunctionRegion are declared void. The shorter one raises project.isSerializabling, does its work, lowers the flag and ends. The longer one takes a device and a SysSidFunctionEnum value, picks a branch from that value and also ends silently. Whatever happened to the binding in between is known only to the lists themselves.

That is awkward because many calls legitimately do nothing. The longer overload does nothing when project is null, nothing when no sid object could be found or built, and in the branch that removes from SidLists it acts only if the sid is contained there. Unbinding a sid that no room holds probably leaves things alone too. To the caller, all of those look the same as a sid that moved from one room to another.

A bool result is the smallest answer that helps. A caller that wants to save, refresh a tree or send data to the gateway only when needed has one question: did the assignment change? I considered an out parameter, but it would force every present call to be rewritten, and a separate query method would leave callers to invoke it before and after themselves. Changing void to bool leaves a call written as a plain statement valid. FunctionBasic calls the device overload in exactly that form and ignores any result, so it compiles and behaves as before. Already compiled assemblies do need a rebuild, because the return type is part of the method signature.

The next choice is where to detect the change. One way is to make SysFunctionRoomGuidToGateway and UnbindGatewaySidZone each return a bool and pass those up through every branch. That spreads the definition of a change over two helpers and several call sites, and each would have to judge its own partial step. I prefer to read which rooms hold the sid before the work and again after it, and compare the two. The branches stay as they are, and a branch that gets a new step later is covered without further bookkeeping.

For this I need one private helper, GetBoundRoomUids, which walks gateway.myHomeBindList.objects and collects the uid of each HomeBind whose functions contain the sid. Two such lists are compared with SequenceEqual. HomeBind entries are visited in list order, so the comparison is about which rooms hold the sid and not about where the sid sits within a room. That matters because the binding helper probably takes the sid out and appends it again even when the target room already holds it. A shuffle within the same room isn't a new assignment, and I state that in the documentation of the result so nobody reads more into it.

Take a sid bound only to the HomeBind with uid r1, and a call with HouseAreaDragOver. At present the sid is unbound and the caller learns nothing. Under the new lines the list read beforehand is r1 and the one read afterwards is empty, so the result is true. The same call repeated starts with an empty list, ends with an empty list and gives false, while today the second call can't be told apart from the first.

For the binding branch, suppose the function's room is r2. If the sid starts in r1, the two readings are r1 and r2 and the result is true. If it already sits in r2 and nowhere else, both readings are r2 and the result is false. If the sid somehow sat in both r1 and r2, the first reading has two uids, and provided the helper clears the other room as it should, the second has one, so the clean-up is reported as well.

The removal from SidLists needs its own signal. A sid can be in SidLists without being bound to any room, and then the room readings are both empty although the gateway has lost an entry. The branch already calls gateway.SidLists.objects.Remove(sid), whose return value is thrown away today. Keeping it in isRemovedFromList is exact, and it also holds if the same object were listed twice, where a second Contains check would still say yes. The final result is true if either signal is.

The shorter overload works in two directions: it either copies a bound room's uid into the function or hands the function's room to the gateway. So I compare both sides. It remembers function.RoomGuid and the room uids right after raising isSerializabling, and compares them once the flag is lowered. If the function starts with room A and the gateway's binding gives it room B, the result is true even though no HomeBind moved. Where the function ends with the room it had and the bindings stand, it is false.

Both initial readings sit after the flag goes up on purpose. RoomGuid is probably a property that reacts to being set, and the flag probably exists to hold that reaction back, so I don't want to do anything ahead of it. Reading the value has no such concern, and reading it after the flag is lowered gives the caller the state that really remains when the method returns.

The new reading must not introduce a failure where there was none. With a sid passed in, the binding branch may well tolerate a missing gateway, so dereferencing gateway up front would turn a quiet call into an exception. GetBoundRoomUids therefore returns an empty list when the gateway, its HomeBind list or the sid is missing, and skips a HomeBind without functions. This isn't a general cleanup of null handling: the branches keep whatever they do with such input today.

In the device overload the rooms are read after the sid has been settled, because before that there may be no sid to look for. The consequence is that anything done while building a missing sid object isn't part of the answer. If GetSidObject also registers the new sid somewhere, that goes unreported, which is worth checking but fits the meaning of the result, which is about the requested move. The documentation says so.

A few comments have to follow. The one above the project check says the call is a no-op, and it should now also say what is returned. The one above the sid check needs the same. The overview at the top of the file describes what the two overloads do, so it should mention that they report a change; otherwise the next reader looking there would miss it.

Tests should pin the device overload first: unbinding a bound sid gives true and a repeat gives false; binding to a new room gives true and binding to the room already held gives false with the sid still bound there once; removing a listed but unbound sid gives true, and an unlisted one gives false; a null project gives false. For the shorter overload, one case where the function takes over the gateway's room and one where nothing needs to move are enough. Each should also assert the resulting HomeBind contents, since the bindings themselves must come out as they do now.

@@ -3,7 +3,9 @@
  * function device sits. Each HomeBind entry is keyed by a space uid and holds a list of sids.
  * GetProjectMasterGateway picks the gateway. The two SysGatewaySidAndFunctionRegion overloads
  * either copy a bound room's uid into the function or pass to SysFunctionRoomGuidToGateway or
- * UnbindGatewaySidZone, which move a sid between HomeBind entries. SetSeneFunction finds or
+ * UnbindGatewaySidZone, which move a sid between HomeBind entries. Both return whether the room
+ * assignment changed, which they find by comparing the rooms that hold the sid before and after
+ * the work (GetBoundRoomUids). SetSeneFunction finds or
  * creates a scene's entry for one sid and rebuilds its status list from the sid's attributes,
  * dropping some air-conditioner and floor-heating keys by a choose-bit mask.
  */
@@ -73,11 +75,20 @@
         /// <param name="gateway"></param>
         /// <param name="function"></param>
         /// <param name="sid"></param>
-        public static void SysGatewaySidAndFunctionRegion(ProjectStruct project, GateWayCommon gateway, FunctionBasic function, GateWayCommon.sidObject sid)
+        /// <returns>
+        /// True when function.RoomGuid or the set of rooms the gateway binds the sid to differs
+        /// from what it was before the call, otherwise false. A new position of the sid inside
+        /// the list of the same room counts as no change.
+        /// </returns>
+        public static bool SysGatewaySidAndFunctionRegion(ProjectStruct project, GateWayCommon gateway, FunctionBasic function, GateWayCommon.sidObject sid)
         {
             // isSerializabling is raised for the duration of this update and lowered again at the
             // end of the method.
             project.isSerializabling = true;
+
+            // The state of both sides is kept, because the room can flow in either direction.
+            var oldRoomGuid = function.RoomGuid;
+            List<string> oldRoomUids = GetBoundRoomUids(gateway, sid);
 
             //若场景的功能设备类型的房间指定区域不是未分配区时，进行HomeBind节点数据处理
             string RegionDisplay = sid.StrZone(gateway);
@@ -115,6 +126,9 @@
             }
 
             project.isSerializabling = false;
+
+            // Either the function or the gateway can have been written above, so both are compared.
+            return function.RoomGuid != oldRoomGuid || !oldRoomUids.SequenceEqual(GetBoundRoomUids(gateway, sid));
         }
 
         /// <summary>
@@ -172,9 +186,17 @@
         /// <param name="gateway"></param>
         /// <param name="function"></param>
         /// <param name="sid"></param>
-        public static void SysGatewaySidAndFunctionRegion(ProjectStruct project, GateWayCommon gateway, DeviceBasic device, FunctionBasic function, CommonEnum.SysSidFunctionEnum SysSidFunctionTmp, GateWayCommon.sidObject sid = null)
-        {
-            // A null project makes the whole call a no-op.
+        /// <returns>
+        /// True when the set of rooms the gateway binds the sid to changed, or when the sid was
+        /// removed from SidLists. False when project is null, when there is no sid object, or when
+        /// the sid was already where the operation puts it. A new position inside the list of the
+        /// same room counts as no change, and building a missing sid object is not reported.
+        /// </returns>
+        public static bool SysGatewaySidAndFunctionRegion(ProjectStruct project, GateWayCommon gateway, DeviceBasic device, FunctionBasic function, CommonEnum.SysSidFunctionEnum SysSidFunctionTmp, GateWayCommon.sidObject sid = null)
+        {
+            bool isChanged = false;
+
+            // A null project makes the whole call a no-op, and false is returned.
             if (project != null)
             {
                 if (sid == null)    //当没有实参传入sid时内部构造sid信息
@@ -198,9 +220,14 @@
                     }
                 }
 
-                // If no sid object could be found or built, nothing is changed.
+                // If no sid object could be found or built, nothing is moved and false is returned.
                 if (sid != null)
                 {
+                    // The rooms are read before any branch runs, to be compared with the rooms that
+                    // hold the sid afterwards.
+                    List<string> oldRoomUids = GetBoundRoomUids(gateway, sid);
+                    bool isRemovedFromList = false;
+
                     //将功能设备与指定房间相关联移除，让其归属在未分配区内
                     if (SysSidFunctionTmp == CommonEnum.SysSidFunctionEnum.HouseAreaDragOver)
                     {
@@ -214,7 +241,9 @@
                         // happens.
                         if (gateway.SidLists.objects.Contains(sid))
                         {
-                            gateway.SidLists.objects.Remove(sid);
+                            // Leaving SidLists is a change in itself, even for a sid that no room
+                            // holds.
+                            isRemovedFromList = gateway.SidLists.objects.Remove(sid);
                             UnbindGatewaySidZone(gateway, sid);
                         }
                     }
@@ -232,8 +261,38 @@
                             SysFunctionRoomGuidToGateway(gateway, function, sid);
                         }
                     }
-                }
-            }
+
+                    isChanged = isRemovedFromList || !oldRoomUids.SequenceEqual(GetBoundRoomUids(gateway, sid));
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Returns the uid of every HomeBind that lists the sid, in the order of the HomeBind list.
+        /// The result is empty when no room holds the sid.
+        /// </summary>
+        /// <param name="gateway"></param>
+        /// <param name="sid"></param>
+        private static List<string> GetBoundRoomUids(GateWayCommon gateway, GateWayCommon.sidObject sid)
+        {
+            List<string> roomUids = new List<string>();
+
+            // This only observes the bindings, so missing objects give an empty list and leave it
+            // to the calling method how to treat them.
+            if (gateway != null && gateway.myHomeBindList != null && gateway.myHomeBindList.objects != null && sid != null)
+            {
+                foreach (GateWayCommon.HomeBind myHomeBind in gateway.myHomeBindList.objects)
+                {
+                    if (myHomeBind.functions != null && myHomeBind.functions.Where(p => p.sid == sid.sid).Count() > 0)
+                    {
+                        roomUids.Add(myHomeBind.uid);
+                    }
+                }
+            }
+
+            return roomUids;
         }
 
         /// <summary>
